The associations of one parent can only be edited one child at a time. A caller that holds the complete list of wanted children, such as a checklist of a role's users, has to work out the differences itself. We want to hand over the full list of child ids in one call: missing children become associated, children not on the list are dropped, and the rest keep their rows as they are. As now, nothing is stored until the save. DeleteAll must also stop failing when some associations were added but not yet saved.

The class keeps one parent's relation rows in a DataSet, and its header says that adds and removes only change row states until Save or DeleteAll sends everything in one update. What it lacks is an operation on the set as a whole. Someone who knows the final list of children has to find the surplus ones, remove each, and then add each missing one without adding any twice. That comparison belongs next to the rows, because it depends on their states.

The removing half of that work is already nearly present in DeleteAll, which is the case where nothing is wanted. Its loop, however, runs foreach over Associations.Rows and calls Delete on each row that is not already deleted. For a stored row this is fine, since the row stays in the collection marked Deleted. For a row in state Added, ADO.NET takes the row out of the collection at once, and the enumerator throws InvalidOperationException on its next step. A whole-set removal copied from that loop would meet this constantly, because replacing a list twice before saving is ordinary use.

So I write one private walk, RemoveAllExcept, that goes through the rows by index from the end and deletes every live row whose child id is not in a given list. Going backwards means that a row dropping out only shifts positions already visited. DeleteAll then becomes that walk with an empty list, followed by the same UpdateEntity call. Two loops would leave the fragile one in place, and the removal rule would be written twice.

The new operation, SetAssociationsById, copies the incoming ids to a list, removes everything not on it, and then adds each id that has no association yet. The obvious shortcut is to delete all rows and add the wanted ones afresh, but that would turn every unchanged child into a delete plus an insert and lose whatever else its row holds. That matters here: RoleServices looks up the row of an activity and treats it as a grant, so the rows probably carry more than the two ids. Rows of children that stay are therefore not touched at all.

Take a table with A and B stored and C added but unsaved, and a call with B, D, D. The walk drops C outright, leaves B Unchanged and marks A as Deleted. Then the first D is added, and the second D is skipped because the association now exists. The next update carries one removal and one insert. For DeleteAll, take A stored and C added: today A is marked, C falls out, the loop throws and UpdateEntity is never reached. With the backward walk C goes, A is marked, and the update is sent.

A few edges deserve care. Copying the ids first lets a caller build the sequence lazily from Associations itself, and a null sequence fails in the List constructor before any row has changed. An empty sequence clears the set in memory without sending anything. The row state is tested before the child column is read, since reading a deleted row throws. List.Contains compares strings ordinally, so ids must match exactly. If a child already has two rows, both stay when it is wanted; I leave merging duplicates out of this.

I take ids only. A variant by name would have to decide what happens when one name in the list is unknown, and that can wait until a caller needs it. The method is internal, like Save and DeleteAll, so IRelationsServices and anything else implementing it are unaffected. Role, activity and category services call DeleteAll without arguments and keep doing so. The header gains a sentence about setting the children as a whole.

A test should pin the row states after the B, D, D call, including that B is still Unchanged and that D appears once. It should also check that a second call before saving works, that an empty list leaves no live rows and sends no update, and that DeleteAll on a mix of stored and added rows calls UpdateEntity exactly once.

@@ -4,9 +4,10 @@
  * through SecurityEntities.Lookup and are kept in an extra column of each row. Adds and removes
  * only change row states; Save or DeleteAll then send the whole data set to the entity service in
  * one update. Added rows get the parent id only at Save, so a parent that has no id yet can still
- * gather associations.
+ * gather associations. The children can also be set as a whole, by a list of ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.Business.AOF;
 
@@ -127,6 +128,36 @@
             RemoveAssociationById(ChildId(childName));
         }
 
+        /// <summary>
+        /// Makes the given children the only associated ones. Rows of children that stay are not
+        /// touched, so they keep their state and other values; an id given twice is added once.
+        /// </summary>
+        internal void SetAssociationsById(IEnumerable<string> childIds)
+        {
+            // Copied first, because the sequence may be read from the rows changed below.
+            List<string> wanted = new List<string>(childIds);
+            RemoveAllExcept(wanted);
+            foreach (string childId in wanted)
+            {
+                if (!AssociationExistsById(childId))
+                    AddRow(childId);
+            }
+        }
+
+        /// <summary>Removes, in memory only, the associations whose child id is not in the list.</summary>
+        private void RemoveAllExcept(List<string> childIds)
+        {
+            DataRowCollection rows = Associations.Rows;
+            // Deleting an added row takes it out of the collection, so the walk goes backwards.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = rows[i];
+                // The state is tested first, because reading a value of a deleted row throws.
+                if (row.RowState != DataRowState.Deleted && !childIds.Contains(SecurityEntities.Text(row[_childColumn])))
+                    row.Delete();
+            }
+        }
+
         /// <summary>Stores the changed associations under the parent's id.</summary>
         internal void Save(string parentId)
         {
@@ -142,11 +173,7 @@
         /// <summary>Removes every association of the parent (when the parent is deleted).</summary>
         internal void DeleteAll()
         {
-            foreach (DataRow row in Associations.Rows)
-            {
-                if (row.RowState != DataRowState.Deleted)
-                    row.Delete();
-            }
+            RemoveAllExcept(new List<string>());
             _entityService.UpdateEntity(_data);
         }
     }
